The attention button warns the player when few turns are left, but it only reacts when a turn is consumed. If turns are added while the warning is running, it keeps signalling a shortage that is over until the next move. A reduction through the same route is not signalled either. The button should match the remaining turns as soon as that number is adjusted.

The decision about the attention button sits at the end of consumeTurn: above five turns it calls Parar, otherwise Iniciar. addTurns changes the same _TurnsLeft value, along with _TotalTurns and _TurnsLeftOfOriginals, and then returns without touching the button. So the button reflects the count as it was after the last consumed turn, not as it is now. That matters most when a player has just been given extra moves, because the warning contradicts the number of turns they actually have.

Take a player with 3 turns left. The last consumeTurn called Iniciar, so the effect is running. Now addTurns(5) brings _TurnsLeft to 8, and under the present lines nothing else happens; only the next consumeTurn, which takes the count to 7, calls Parar. With the new lines addTurns itself calls Parar at 8. The other direction works too: GameConnect calls addTurns with -(turnsLeft - 1), which from 12 leaves 1. Today the button is not told about that, whereas afterwards Iniciar runs at once.

I want one place that owns the rule, so I move the comparison into a private method, updateAttentionButton, and call it from both consumeTurn and addTurns. Copying the if/else into addTurns would be shorter to write but would leave two limits to keep equal. Asking each caller of addTurns to fix the button would be worse, since GameConnect calls it in several places and any new caller could forget. The method can stay private because both users are in this class, and the signatures of consumeTurn and addTurns do not change, so callers compile as before.

The limit itself stays where it is: 6 stops the effect and 5 starts it. Inside addTurns the call has to come after the counters are updated, otherwise it would judge the old value. A small top-up such as 3 plus 1 gives 4 and calls Iniciar again while the effect is already running. That is not a new situation, as consumeTurn already calls Iniciar on every turn at or below the limit, so a repeated start is probably harmless; it is still worth a look in AttentionButtonColor. addTurns now also needs AttentionButtonColor.instance to exist, which consumeTurn already relies on, and turns are probably only added while a level is on screen. The description at the top of the class credits only consumeTurn with toggling the button, so it has to change as well.

A test should pin down the crossing in both directions: going from 3 to 8 through addTurns stops the effect, and going from 12 to 1 starts it. It should also check the boundary, with a result of 6 stopping and a result of 5 starting, and that consumeTurn still makes the same choice for the same counts. The three counters should move by exactly the amount passed in, as they do now.

@@ -2,8 +2,9 @@
  * Holds the state that game modes share: the current level, the loaded grid, its boss tile and the
  * turn counters. init must run before LoadGrid, which reads the stored level to build the grid,
  * takes the first MultiTile found as the boss tile and sets every turn count to the level's
- * allowance. consumeTurn and addTurns keep the counters in step, and consumeTurn toggles the
- * attention button at five or fewer turns left. reset clears the load flags and the boss tile but
+ * allowance. consumeTurn and addTurns keep the counters in step, and both then update the
+ * attention button, which is started at five or fewer turns left and stopped above that.
+ * reset clears the load flags and the boss tile but
  * leaves the counters for the next LoadGrid.
  */
 using UnityEngine;
@@ -76,6 +77,23 @@
 		
 		Debug.Log("_TurnsAllowInGame: "+_TurnsLeft);
 		
+		updateAttentionButton();
+	}
+
+    public void addTurns(int amount)
+    {
+        // Added turns also count toward the original allowance.
+        _TurnsLeft += amount;
+        _TotalTurns += amount;
+		_TurnsLeftOfOriginals += amount;
+
+		// The amount can be negative, so this may start the effect as well as stop it.
+		updateAttentionButton();
+    }
+
+	// Starts or stops the attention effect to match the current number of turns left.
+	// Call it after the counters have changed.
+	private void updateAttentionButton() {
 		// For example, 6 turns left stops the attention effect and 5 starts it.
 		if (_TurnsLeft>5) {
 			AttentionButtonColor.instance.Parar();
@@ -84,14 +102,6 @@
 			AttentionButtonColor.instance.Iniciar();
 		}
 	}
-
-    public void addTurns(int amount)
-    {
-        // Added turns also count toward the original allowance.
-        _TurnsLeft += amount;
-        _TotalTurns += amount;
-		_TurnsLeftOfOriginals += amount;
-    }
 
     public int turnsLeft { get { return _TurnsLeft; } }
 
